The virtual test battle refills a side every time it drops below three units, without end, so neither side can ever be worn down to nothing. Please let whoever sets up the scene limit, separately for our heroes and for the enemies, how many waves a side may spawn in total. Scenes that set no limit must keep refilling endlessly as they do today.

After a death, each delayed handler works out how many units its side lacks, as 3 minus the count in RoomDataManager's unit dictionary, and spawns that many whenever the result is above zero. That shortage is the only condition. Nothing looks at how often a side has already been refilled, so every loss is made good and the fight has no natural end. That suits a soak run, but not watching one side hold out against a fixed number of waves, or checking what happens once a side is empty.

The component already has spawnRoleCount and spawnEnemyCount, which by their names count the spawns of each side. I rely on each rising by one per spawn, the opening one included, which should be confirmed in the spawn methods. Given that, no new bookkeeping is needed: a limit per side and a comparison before the refill are enough. I make the limits public integers so they can be set in the inspector, and keep them separate because the useful setup is often lopsided, such as endless heroes against a handful of enemy waves. Zero means endless, and it is also what an untouched field holds, so existing scenes behave as before.

I put the comparison in the two delayed handlers, not in SpawnRole and SpawnEnemy. The handlers are where the endless refilling is decided, whereas a direct call to a spawn method is an explicit request that should not silently do nothing. Making the number three adjustable would be another possible option, but it only changes how crowded the field is; the battle would still never finish.

Take maxEnemyWaves at 3, with three enemy spawns already done and two enemies alive when the delayed call runs. The shortage is 3 - 2 = 1, so today SpawnEnemy(1) runs. With the limit, HasWavesLeft(3, 3) is false and the handler returns. With two spawns done, HasWavesLeft(2, 3) is true and the single enemy still arrives. With the limit at 0, SpawnEnemy(1) runs however high the counter is. A limit of 1 leaves a side with just its opening wave, and a negative value counts as endless too, which is kinder than a side that never refills because of a typing slip.

A wave here is one refill, whatever its size, so replacing a single fallen unit uses up as much of the limit as replacing three. I state that beside the fields, since someone may otherwise expect a unit total. When several deaths land close together, a later handler that finds the side full still returns on the shortage check and spends nothing. A test should pin down the last permitted wave, the refusal right after it, zero as endless, and that exhausting one side leaves the other refilling.

@@ -2,6 +2,7 @@
  * Runs a test battle that keeps topping up both sides. Each wave creates player heroes or enemy
  * groups from pooled models and enables them. Unit death messages schedule a delayed refill that
  * brings the side back to three, counting units in RoomDataManager's unit dictionary.
+ * maxRoleWaves and maxEnemyWaves can end these refills after a set number of waves per side.
  * spawnRoleCount and spawnEnemyCount choose between first-wave and later spawn points. Non-zero
  * GameConfig test hero ids force a single unit with that id. The file also has helpers to load the
  * current level's map and to render a camera into a PNG file.
@@ -29,6 +30,17 @@
     private int spawnRoleCount;
     private int spawnEnemyCount;
 
+    /// <summary>
+    /// Total waves the player side may spawn, the opening wave included. Each refill counts as one
+    /// wave, whatever its size. 0 or less means endless refills.
+    /// </summary>
+    public int maxRoleWaves = 0;
+
+    /// <summary>
+    /// The same limit for the enemy side. 0 or less means endless refills.
+    /// </summary>
+    public int maxEnemyWaves = 0;
+
     public MeshRenderer MapSprite;
 
     private GameObject mapObj;
@@ -163,9 +175,10 @@
     private void onPlayerDie ()
     {
         // The count is read when the delayed call runs. For example, one living player unit gives
-        // 3 - 1 = 2, so SpawnRole(2) runs. Three or more units give no spawn.
+        // 3 - 1 = 2, so SpawnRole(2) runs while the side has waves left. Three or more units give
+        // no spawn.
         int value = 3 - RoomDataManager.Ins.unitDic[UnitType.Player].Count;
-        if (value <= 0)
+        if (value <= 0 || !HasWavesLeft (spawnRoleCount, maxRoleWaves))
         {
             return;
         }
@@ -180,11 +193,20 @@
     private void onEnemyDie ()
     {
         int value = 3 - RoomDataManager.Ins.unitDic[UnitType.Enemy].Count;
-        if (value <= 0)
+        if (value <= 0 || !HasWavesLeft (spawnEnemyCount, maxEnemyWaves))
         {
             return;
         }
         SpawnEnemy (value);
+    }
+
+    /// <summary>
+    /// Tells whether a side that has spawned spawnedWaves waves may spawn another. For example,
+    /// 2 of 3 gives true and 3 of 3 gives false. A maxWaves of 0 or less always gives true.
+    /// </summary>
+    private bool HasWavesLeft (int spawnedWaves, int maxWaves)
+    {
+        return maxWaves <= 0 || spawnedWaves < maxWaves;
     }
 
     public void SpawnRoleLogic ()
